Importing a Visa CSV rewrites the very file the user picked: a header row is written into it, the rows are queried, and the file is then written again without the header. If the query fails in between, the user's statement keeps a row that does not belong there. Even a successful import re-encodes the text, and a read-only file cannot be imported at all.

The import should only ever read the picked file, whether it succeeds or fails, and should clean up its own temporary files. The imported records must stay the same as today.

The import needs column names for its OleDb query, and a Visa CSV has none. Today it gets them by writing a header line and all the original lines to a temp file, copying that over `FileName`, running the query against `FileName`, and then copying a version without the first line back over it. So the user's own statement is overwritten twice per import, only to serve an internal need of the query.

The weakest spot is the gap between the two copies. `MyCommand.Fill(dataset1)` sits in it, and nothing there catches an exception or restores the file. A missing provider, a type mismatch or a malformed row makes `Fill` throw, and the method leaves with the header still in the user's file.

Take a picked file of two lines, `03/14/2024,-25.40,,,SHOP?MCC5812` and `03/15/2024,100.00,,,PAYMENT`. While the query runs the file has three lines, the first being `TransactionDate,AmountInPostedCurrency,C,D,common`. If `Fill` throws, it stays at three. A second attempt puts another header on top, giving four, and even if that attempt succeeds the stripping loop drops only the first line, so one stray header remains for good. With a private working copy the picked file has two lines before, during and after, whatever `Fill` does, and a retry starts from the same input.

Success is not harmless either. The lines go through a `StreamReader` and a `StreamWriter` with default encodings, so the file comes back as UTF-8 without a byte order mark. If a merchant name holds a single-byte É, byte C9, the reader cannot decode it as UTF-8 and substitutes the replacement character, which is written back as EF BF BD. The original byte is then lost from the user's statement. Line endings are also normalised, and a missing final line break appears.

Then there is the read-only case. `File.Copy(tempfile, FileName, true)` throws when the destination carries the read-only attribute, so such a statement fails before the query even starts, although the import has no real reason to write to it. Separately, the file from `Path.GetTempFileName()` is never deleted, so every import leaves one behind.

The smallest repair would be to wrap the query in a `try` and strip the header in a `finally`. I reject that because it still writes twice to the user's file, still re-encodes it, still fails on read-only input, and still loses the race if the process is killed between the copies. The other extreme is to drop OleDb and split the lines by hand. That would also leave the file alone, but the provider currently decides quoting, column types and the `like` match, and reproducing all of that exactly is a much larger risk to the imported records. Keeping the query and changing only where it looks is the safer middle way.

So the query moves to a helper, `ReadVisaRows`, which makes a folder of its own under the temp path, puts a headed copy of the CSV there and queries that copy. The folder is named with a fresh GUID, which lets the copy keep the name of the picked file. That matters because the query uses `Path.GetFileName(FileName)` as its table name, so the select text stays exactly as it is, and two imports of equally named files do not collide.

The connection needs some care. `SetConnectionString(FileName)` decides whether anything is read, and I leave that call and its argument alone. The table name is a bare file name, so the data source in `ConnectionString` has to be the folder of the picked file. I could call `SetConnectionString` again with the working copy, but that would leave the importer's `ConnectionString` pointing at a folder that is about to vanish, and other methods of the class probably read it. Instead I load the present value into an `OleDbConnectionStringBuilder` and set only `DataSource`. The provider and extended properties carry over, and the member itself does not change.

Moving the query to another folder has one side effect to cover. The text provider looks for a `schema.ini` next to the CSV and takes column types and formats from it. If one lies beside the picked file today it shapes the result, so the helper brings its contents along. I write the bytes to a new file rather than using `File.Copy`, because a copied read-only attribute would get in the way of deleting the folder afterwards.

The working copy is written with the same default reader and writer as now. That is deliberate: the provider then sees the same bytes as it does today, including EF BF BD for the undecodable É, so comments and account numbers come out as they do now. Detecting the encoding better would be a separate change with visible results. For the two-line example, the `-25.40` row is still selected and the `100.00` row is still filtered out by the unchanged condition; only the user's file is treated differently.

Cleanup belongs in a `finally`, so the folder goes away after a failed query as well as after a good one. The connection and adapter sit in `using` blocks that close before it, so nothing of ours still holds the CSV open when the folder is deleted. If deletion fails all the same, because a virus scanner has the file open for instance, I swallow `IOException` and `UnauthorizedAccessException`. A leftover temp folder is a nuisance, but it should not discard rows that were read correctly, nor replace the exception from `Fill` that the user actually needs to see.

For callers the contract holds. The Visa import form, like the other import forms, simply creates an `ImportExcel` without arguments, and neither the signature nor the return type of `ReadImportVisaCSV` changes. The projection still maps each row the same way; it just enumerates the returned `DataTable` instead of the first table of a local `DataSet`. What a user can notice is that the statement keeps its bytes and timestamp, and that read-only statements now import.

The header text becomes a constant, `VisaCsvHeader`, since its column names are what the select and the row lookups rely on and it deserves a place where that is said. The descriptions at the top of the source and on the method also speak of, or omit, what happens to the file, so they have to state that it is only read.

Tests should pin the file first: compare the bytes of a picked CSV before and after a successful import, using one with a C9 byte and no final line break, and again after an import whose query is made to throw. A read-only CSV should import. The selected rows for a file with one negative and one positive amount should match what the present code gives, with and without a `schema.ini` beside it. Finally, no new folder should remain under the temp path afterwards. These need the OleDb text provider on the test machine, so they probably belong with integration tests rather than unit tests.

@@ -1,7 +1,8 @@
 /*
- * Imports a Visa-format CSV of card transactions as expense detail records. A temporary header row
- * gives the file column names so an OleDb query can select negative-amount rows, and the header is
- * then stripped again. The selected rows become records, and their account numbers are resolved to
+ * Imports a Visa-format CSV of card transactions as expense detail records. The CSV itself is only
+ * read: a working copy in a temporary folder gets a header row with column names, so an OleDb query
+ * can select negative-amount rows, and the folder is deleted once the query is done.
+ * The selected rows become records, and their account numbers are resolved to
  * employee names and user ids through the expense service. Each distinct comment and user pair is
  * sent for bank comment mapping, and only records matching both an employee and a mapping are
  * returned, with expense type and vendor.
@@ -23,8 +24,11 @@
 {
     public partial class ImportExcel
     {
+        // Column names for the working copy; the query and the row lookups rely on them.
+        private const string VisaCsvHeader = "TransactionDate,AmountInPostedCurrency,C,D,common";
+
         /// <summary>
-        /// Added to read CSV file of Visa Format
+        /// Added to read CSV file of Visa Format. The file is only read, never written to.
         /// </summary>
         public List<XmlExpenseDetaill> ReadImportVisaCSV(string FileName)
         {
@@ -35,62 +39,16 @@
             // calls below run on empty input.
             if (SetConnectionString(FileName))
             {
-                // The header line goes first and every original line follows, so after the copy
-                // the CSV starts with one row naming five columns.
-                string tempfile = Path.GetTempFileName();
-                StreamWriter s1 = new StreamWriter(tempfile);
-                StreamReader s2 = new StreamReader(FileName);
-
-                // Change the File format
-                s1.WriteLine("TransactionDate,AmountInPostedCurrency,C,D,common");
-                while (!s2.EndOfStream)
-                    s1.WriteLine(s2.ReadLine());
-                s1.Close();
-                s2.Close();
-
-                // Copy to original Filename
-                File.Copy(tempfile, FileName, true);
-
+                // The rows come from a working copy that is gone again when the call returns.
                 // The query keeps rows whose common column contains the MCC pattern and whose
                 // amount is below zero; the row lookups below read that column as "Common", which
                 // DataTable matches without regard to case.
-                var myconnection = new OleDbConnection(ConnectionString);
-
-                // Select conditions to exclude the Expense report data when it credit type transaction are imported through MCC code
-                OleDbDataAdapter MyCommand = new OleDbDataAdapter("Select * from [" + Path.GetFileName(FileName) + "] where common like '%?MCC%' and AmountInPostedCurrency <" + 0.ToString(),
-                   myconnection);
-                var dataset1 = new DataSet();
-                // Fill must run while the added header is still in the file, before the block
-                // below removes it.
-                MyCommand.Fill(dataset1);
-
-                #region Added the condition to skip header row
-                // The first line read is the added header and is dropped; the rest go to the temp
-                // file, which then overwrites the CSV so it ends as it was before import.
-                StreamReader objStreamReader = System.IO.File.OpenText(FileName);
-                var line = objStreamReader.ReadLine();
-
-                if (line != null)
-                {
-                    StreamWriter objstreamwriter = System.IO.File.CreateText(tempfile);
-                    line = objStreamReader.ReadLine();
-                    while (line != null)
-                    {
-                        objstreamwriter.WriteLine(line);
-                        line = objStreamReader.ReadLine();
-                    }
-                    objstreamwriter.Close();
-                }
-
-                /*Copy the temp file to original on to File*/
-                objStreamReader.Close();
-                File.Copy(tempfile, FileName, true);
-                #endregion
+                DataTable visaRows = ReadVisaRows(FileName);
 
                 // An empty date becomes the current time and an empty amount becomes 0; other
                 // amounts are negated, so -25.40 is stored as 25.40 in both amount fields at a
                 // rate of 1. The remaining fields are parsed from the common column.
-                lstXmlExpenseDetaill = dataset1.Tables[0].AsEnumerable().Select(row => new XmlExpenseDetaill
+                lstXmlExpenseDetaill = visaRows.AsEnumerable().Select(row => new XmlExpenseDetaill
                 {
                     AccountNumber = getAccountNumber(Convert.ToString(row["Common"])),
                     TransactionDate = string.IsNullOrEmpty(Convert.ToString(row["TransactionDate"])) ? Convert.ToDateTime(DateTime.Now) : Convert.ToDateTime(Convert.ToString(row["TransactionDate"])),
@@ -169,5 +127,66 @@
             // The joins run only here, when ToList materializes the query.
             return lstFinal.ToList();
         }
+
+        /// <summary>
+        /// Selects the rows to import from a working copy of the Visa CSV
+        /// </summary>
+        private DataTable ReadVisaRows(string FileName)
+        {
+            // In a folder of its own the copy can keep its file name, which is the table name below.
+            string workingFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(workingFolder);
+            try
+            {
+                CreateVisaWorkingCopy(FileName, workingFolder);
+
+                // Only the folder differs from ConnectionString, which itself stays as it is.
+                var workingConnection = new OleDbConnectionStringBuilder(ConnectionString);
+                workingConnection.DataSource = workingFolder;
+
+                var dataset1 = new DataSet();
+                using (var myconnection = new OleDbConnection(workingConnection.ConnectionString))
+                // Select conditions to exclude the Expense report data when it credit type transaction are imported through MCC code
+                using (var MyCommand = new OleDbDataAdapter("Select * from [" + Path.GetFileName(FileName) + "] where common like '%?MCC%' and AmountInPostedCurrency <" + 0.ToString(),
+                   myconnection))
+                {
+                    MyCommand.Fill(dataset1);
+                }
+                return dataset1.Tables[0];
+            }
+            finally
+            {
+                DeleteVisaWorkingFolder(workingFolder);
+            }
+        }
+
+        private static void CreateVisaWorkingCopy(string FileName, string workingFolder)
+        {
+            // The header line goes first and every original line follows.
+            using (StreamReader source = new StreamReader(FileName))
+            using (StreamWriter target = new StreamWriter(Path.Combine(workingFolder, Path.GetFileName(FileName))))
+            {
+                target.WriteLine(VisaCsvHeader);
+                while (!source.EndOfStream)
+                    target.WriteLine(source.ReadLine());
+            }
+
+            // The text provider takes column settings from a schema.ini beside the CSV. Only the
+            // contents are taken over, as a read-only attribute would block the cleanup.
+            string schemaFile = Path.Combine(Path.GetDirectoryName(FileName), "schema.ini");
+            if (File.Exists(schemaFile))
+                File.WriteAllBytes(Path.Combine(workingFolder, "schema.ini"), File.ReadAllBytes(schemaFile));
+        }
+
+        private static void DeleteVisaWorkingFolder(string workingFolder)
+        {
+            // A folder that cannot be deleted must not fail the import or hide an earlier error.
+            try
+            {
+                Directory.Delete(workingFolder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
